Dropped rewards do not reliably end up where the animation aims them. The flight heads for the place its counter occupied when the drop appeared, so if the main camera moves while the item hops, waits or flies, it arrives beside the counter. The hop also stops short: the item stays in mid-air at whatever height its last frame reached, higher at low frame rates. The hop should finish on the ground, and the flight should finish on the counter wherever the camera is by then. Hop shape, flight timing and crediting should otherwise stay as they are.

The animation has two legs, a hop and a flight, and both can end in the wrong place. I treat them as one problem, because the flight starts from wherever the hop leaves the item. Each leg should finish on its intended point, whatever the frame rate and whatever the camera does.

The flight goes wrong because of when its destination is computed. Start picks a counter, reads its position into a local vector, and converts that once through UICamera.mainCamera and Camera.main into targetPosition. The counter belongs to the on-screen bar, so its place in the main camera's world space depends on where that camera stands. The converted point is only right for the frame in which Start runs.

For anything but gold, there is a real gap between that frame and the flight. The header comment says such items hop, then wait until stayTime has passed, and only then fly. If the main camera scrolls in the meantime, the stored point slides away from the counter on screen. Gold flies at once, so its error is smaller, but the camera can still move during the flight.

Take a start of (0, 0) and a counter that converts to (100, 0) when Start runs. If the camera then moves 10 units right, the counter converts to (110, 0), but the present flight still heads for (100, 0) and ends 10 units short. With the destination converted again on each flight frame, the last frame uses (110, 0) and the item lands on the counter.

So Start should remember which counter was chosen rather than where it was. The switch assigns a Transform, and TrackCounter does the conversion, once from Start and again on every flight frame. Keeping the Transform also covers the bar itself moving or being laid out again after the drop appears, which a stored NGUI position would miss.

One existing case needs care. The local target starts at Vector3.zero, so a rank that matches none of the cases flies to the converted zero point. I keep that by holding the last known NGUI position in a field, counterPosition, which defaults to zero and is only overwritten when a counter exists. The same field lets a flight continue towards the last known place if the counter is destroyed on the way.

Converting every frame also means touching both cameras every frame, where today they are needed only once. A camera that disappears halfway through would then throw in the middle of a flight that currently completes, and the reward would not be credited. TrackCounter therefore keeps the previous targetPosition when either camera is missing. Camera.main is a lookup, but it happens only in Start and during the short flight, so I see no need to hold on to the camera, and not holding it means a replaced main camera is picked up.

Refreshing the destination alone is not enough, because the arrival test would break. Hororok derives currentDistance from the position of the previous frame and compares it with 0.98. Suppose the item starts at (0, 0) and has reached (100, 0) with the timer at 1, and the camera moves 3 units per frame. The fresh destination is (103, 0), the remaining distance is 3, and the ratio is about 0.971. The test says the item has not arrived, and at that camera speed it would keep saying so until the total distance passed 150, leaving the item chasing its counter uncredited in the meantime.

The timer does not have that weakness. With a fixed destination, the previous position lies on a straight line at the fraction moving_timer had on that frame, so the distance ratio is a roundabout way of reading the timer. Testing moving_timer against 0.98 before advancing it gives the same answer on the same frame when the camera stands still, and it is unaffected when the destination moves. Testing after advancing would be the more obvious order, but it would credit the reward a frame earlier and skip the last drawn step, so I keep the present timing.

The old comment also records that a start equal to the target yields NaN and arrives at once. A timer test alone would instead play the whole dip on the spot. I keep the immediate arrival as an explicit condition on totalDistance, which is easier to read than relying on a failed comparison with NaN. transformPosition then has no remaining purpose and can go, since it is a private field.

The hop has a simpler fault. Both CardUpDown and GachaPointUpDown move the item only while moving_timer is below 1. On the frame that reaches 1 they spawn the drop effect, take the current position as the new startPosition and reset the timer, without ever placing the item at the end of the arc. It rests where the previous frame drew it. With a delta time of 0.15 the timer goes 0.3, 0.6, 0.9 and then clamps to 1. The card stays at its 0.9 position, about 4.9 units above the ground and 0.9 to the right, and the effect spawns relative to that height. Placing the item before checking for the end puts it at 1 unit right and, apart from float rounding, at its starting height.

The two hop methods are the same routine with different numbers and a different flag, so the correction belongs in one place. Hop takes the drift and the height and reports when it has finished, and each caller clears its own flag. CardUpDown passes 1 and 16, and GachaPointUpDown passes -2 and 15, which matches the -moving_timer * 2 drift it uses now. Probably nothing starts the gacha hop at the moment, but leaving it with the old ending would invite the same fault back as soon as something does.

From outside, the component looks the same. ItemDropController adds it with AddComponent and gets the same class, and I leave the public fields alone, including totalDistance, which Hororok still fills. What can be noticed is that resting items and their drop effect sit slightly lower than before, and that the flight bends towards the counter when the camera moves. The path between the two ends keeps its sine dip of 10 units, which is zero at a timer of 1, so it does not disturb the landing.

A play-mode test should pin down four things. After a hop with coarse delta times, the item should be at its start plus the drift with no leftover height. With the camera moved between Start and the flight, the final position should match the counter converted at arrival. With the camera moving on every frame, the reward should still be credited exactly once. With a still camera, the flight should take the same number of frames as it does today, including the immediate arrival when start and target coincide.

@@ -4,7 +4,8 @@
  * the silver box (SR, SSR) or the gold box (UR). Update runs the motion. Non-gold items first hop
  * once and spawn a drop effect, then wait until stayTime has passed since the first Update, and
  * only then fly; gold flies at once. On arrival, Hororok calls UpdateBar and destroys the object.
- * startPosition must be set before Start runs.
+ * The counter is followed during the flight, so the item still reaches it when the main camera
+ * moves. startPosition must be set before Start runs.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
 
         public Vector3 startPosition;
         Vector3 targetPosition;
-        Vector3 transformPosition;
+        // The counter to fly to, and its last known position in the NGUI camera's world space.
+        Transform targetCounter;
+        Vector3 counterPosition;
         public float totalDistance;
         public float moving_timer;
         public float stayTime;
@@ -34,35 +37,47 @@
         }
         void Start()
         {
-            transformPosition = startPosition;
             transform.position = startPosition;
 
-            Vector3 target = Vector3.zero;
             switch (dropItem.rewardType)
             {
                 case CommonRewardType.Gold:
-                    target = GameData.Instance.ingamebarmng.ingamebar.gold.transform.position;
+                    targetCounter = GameData.Instance.ingamebarmng.ingamebar.gold.transform;
                     break;
                 default:
                     switch (dropItem.rank)
                     {
                         case CharacterData.CardRank.N:
                         case CharacterData.CardRank.R:
-                            target = GameData.Instance.ingamebarmng.ingamebar.bronzeBox.transform.position;
+                            targetCounter = GameData.Instance.ingamebarmng.ingamebar.bronzeBox.transform;
                             break;
                         case CharacterData.CardRank.SR:
                         case CharacterData.CardRank.SSR:
-                            target = GameData.Instance.ingamebarmng.ingamebar.silverBox.transform.position;
+                            targetCounter = GameData.Instance.ingamebarmng.ingamebar.silverBox.transform;
                             break;
                         case CharacterData.CardRank.UR:
-                            target = GameData.Instance.ingamebarmng.ingamebar.goldBox.transform.position;
+                            targetCounter = GameData.Instance.ingamebarmng.ingamebar.goldBox.transform;
                             break;
                     }
                     break;
             }
-            // Converts the counter's position from the NGUI camera into the main camera's world
-            // space.
-            targetPosition = Camera.main.ScreenToWorldPoint(UICamera.mainCamera.WorldToScreenPoint(target));
+            TrackCounter();
+        }
+
+        /// <summary>
+        /// Converts the counter's position from the NGUI camera into the main camera's world space.
+        /// The result is only right until the main camera moves, so the flight calls this every
+        /// frame. If the counter or a camera is gone, the last known position stays in use.
+        /// </summary>
+        void TrackCounter()
+        {
+            if (targetCounter != null) counterPosition = targetCounter.position;
+
+            Camera worldCamera = Camera.main;
+            Camera uiCamera = UICamera.mainCamera;
+            if (worldCamera == null || uiCamera == null) return;
+
+            targetPosition = worldCamera.ScreenToWorldPoint(uiCamera.WorldToScreenPoint(counterPosition));
         }
 
         void Update()
@@ -88,25 +103,30 @@
         }
 
         /// <summary>
-        /// The timer runs at double rate, so the hop lasts about half a second. It drifts one unit
-        /// right and peaks 16 units up at t = 0.5. When it ends, the current position becomes the
-        /// flight's start point and moving_timer is reset for Hororok.
+        /// Hops one unit to the right with a peak of 16 units, then clears cardUpDown_Bool.
         /// </summary>
         void CardUpDown()
         {
+            if (Hop(1, 16)) cardUpDown_Bool = false;
+        }
+
+        /// <summary>
+        /// Runs one frame of a hop and returns true on the frame that ends it. The timer runs at
+        /// double rate, so the hop lasts about half a second and peaks at t = 0.5. The last frame
+        /// puts the item back at its starting height, moved sideways by drift. That landing point
+        /// becomes the flight's start point, and moving_timer is reset for Hororok.
+        /// </summary>
+        bool Hop(float drift, float height)
+        {
             moving_timer += Time.deltaTime * 2;
             if (moving_timer > 1) moving_timer = 1;
-            if (moving_timer < 1)
-            {
-                transform.position = startPosition + new Vector3(moving_timer, 16 * (float)Mathf.Sin((float)Mathf.PI * moving_timer), 0);
-            }
-            else
-            {
-                MakeDropEffect();
-                startPosition = transform.position;
-                moving_timer = 0;
-                cardUpDown_Bool = false;
-            }
+            transform.position = startPosition + new Vector3(drift * moving_timer, height * Mathf.Sin(Mathf.PI * moving_timer), 0);
+            if (moving_timer < 1) return false;
+
+            MakeDropEffect();
+            startPosition = transform.position;
+            moving_timer = 0;
+            return true;
         }
 
         void MakeDropEffect()
@@ -121,41 +141,28 @@
         /// </summary>
         void GachaPointUpDown()
         {
-            moving_timer += Time.deltaTime * 2;
-            if (moving_timer > 1) moving_timer = 1;
-            if (moving_timer < 1)
-            {
-                transform.position = startPosition + new Vector3(-moving_timer * 2, 15 * (float)Mathf.Sin((float)Mathf.PI * moving_timer), 0);
-            }
-            else
-            {
-                MakeDropEffect();
-                startPosition = transform.position;
-                moving_timer = 0;
-                gachaPointUpDown_Bool = false;
-            }
+            if (Hop(-2, 15)) gachaPointUpDown_Bool = false;
         }
 
         /// <summary>
         /// Moves in a straight line with a sine dip of 10*sin(pi*(t-1)), which is 10 units down at
-        /// t = 0.5. Progress is measured from transformPosition of the previous frame.
+        /// t = 0.5. The line is drawn anew each frame to where the counter is now.
         /// </summary>
         void Hororok()
         {
-            moving_timer += Time.deltaTime * speed;
-            if (moving_timer > 1) moving_timer = 1;
+            TrackCounter();
+            totalDistance = Vector3.Distance(targetPosition, startPosition);
 
-            Vector3 v3 = targetPosition - startPosition;
-            totalDistance = Vector3.Distance(targetPosition, startPosition);
-            float currentDistance = (totalDistance - Vector3.Distance(targetPosition, transformPosition)) / totalDistance;
+            // Arrival is declared once the previous frame got through 98 percent of the flight.
+            // The timer decides this, not the distance left, because a moving camera can keep the
+            // target ahead of the item. If start and target coincide, the item arrives at once.
+            if (moving_timer < 0.98f && totalDistance > 0f)
+            {
+                moving_timer += Time.deltaTime * speed;
+                if (moving_timer > 1) moving_timer = 1;
 
-            // Arrival is declared at 98 percent of the distance. For example, with a distance of
-            // 100, a remaining 1.5 gives 0.985 and the item snaps to the target. If start and
-            // target coincide, 0/0 gives NaN, this test fails, and the item arrives at once.
-            if (currentDistance < 0.98f)
-            {
-                transformPosition = startPosition + v3 * moving_timer;
-                transform.position = transformPosition + new Vector3(0, 10 * (float)Mathf.Sin((float)Mathf.PI * (moving_timer - 1)), 0);
+                Vector3 linePosition = startPosition + (targetPosition - startPosition) * moving_timer;
+                transform.position = linePosition + new Vector3(0, 10 * Mathf.Sin(Mathf.PI * (moving_timer - 1)), 0);
             }
             else
             {
